The distance at which a secret card is picked up is fixed at 2 units for every card. Cards placed off the driving line, or in tight spots, cannot be given a wider or narrower pickup zone. Designers need to set this per card, with today's 2 units as the default, and see the zone while editing.

Today Update collects the card once Vector3.Distance between myTransform.position and player.position drops below the literal 2. There is no way to vary that per card. The header comment also states the 2 units as a fixed rule. A card hung beside the track, or one that should only be reached by a precise line, gets exactly the same trigger as every other card.

I want a public float field, collectRadius, initialised to 2f. The condition then compares against it. I keep the comparison strict (<), so the default reproduces today's behaviour exactly. A public field rather than a constant fits the component: cardID is already a public field set per card, either in the inspector or right after AddComponent. I also considered a trigger collider, but that would change how collection is detected and depend on the car's physics setup. The distance check already works, so it is better left alone. To make the zone visible I add OnDrawGizmosSelected, which draws a wire sphere of collectRadius around the card. It uses transform rather than myTransform, because myTransform is only assigned in Start and gizmos also draw in edit mode.

Examples. With the car 3 units from the card, the present code does not collect. With collectRadius set to 4, it does. With the car 1.5 units away and the radius left at its default, both versions collect. At exactly 2 units with the default, neither collects, because the check stays strict. A radius of zero or below means the card can never be collected, which is the designer's choice, so I add no clamp. Elsewhere in the program cards are created via AddComponent, or by copying an existing "secretCard" object, and only cardID is set afterwards. Those cards keep the field initialiser's 2f, or whatever the copied object carries, so they behave as before.

The header comment has to say the radius is per card with 2 as the default. A test should pin down that a card with default settings is not collected at 3 units. It should also check that the same card with collectRadius 4 is collected at that distance.

@@ -1,15 +1,17 @@
 /*
  * Handles one collectible card in a level. Start removes the object if the card was saved before,
  * then counts saved cards and checks whether the hint was ever shown. Update waits until
- * "Player/Car" exists, then collects when the car comes within 2 units. The card is saved only
- * after a won finish. On the first card ever, a description hint stays up for 6 seconds and is
- * then marked as seen.
+ * "Player/Car" exists, then collects when the car comes within collectRadius units (2 unless set
+ * per card). The card is saved only after a won finish. On the first card ever, a description
+ * hint stays up for 6 seconds and is then marked as seen.
  */
 using UnityEngine;
 using System.Collections;
 
 public class SecretCardController : MonoBehaviour {
 	public int cardID;
+	// Distance from the card at which the car collects it; shown as a gizmo when selected.
+	public float collectRadius=2f;
 	private int totalCards;
 	private Transform player;
 	private Transform myTransform;
@@ -47,9 +49,15 @@
 		searching=false;
 	}
 
+	private void OnDrawGizmosSelected () {
+		// Uses transform, not myTransform, because gizmos also draw before Start has run.
+		Gizmos.color=Color.yellow;
+		Gizmos.DrawWireSphere(transform.position,collectRadius);
+	}
+
 	private void Update () {
 		if (playerConnected){
-			if (!collected && Vector3.Distance(myTransform.position, player.position)<2){
+			if (!collected && Vector3.Distance(myTransform.position, player.position)<collectRadius){
 				if (firstCard){
 					Instantiate(Resources.Load("Prefabs/Gui/gui_card_description"),Vector3.zero,Quaternion.identity);
 				}
